The symbols in SymbolRegistry are meant to be fixed: each one is looked up once and then shared by every closure that needs it. Today any code in the program can assign a different atom, or null, to one of these public fields. The build accepts it, and every later environment lookup or identity comparison through that field silently uses the wrong symbol. No symbol should be replaceable from outside once it is set up, and an attempt should fail at build time. Code that only reads the symbols must keep working, with the same names and the same atoms.

Each field here is filled by a single call to SymbolTable.getSymbol with a literal name, and nothing in the declarations suggests that the value should ever change afterwards. They are nevertheless declared as plain public static, so they are writable globals. The comment above the first fields says as much: an assignment anywhere replaces the atom for every user of the class. That describes a defect rather than a feature, because a table of well-known symbols is only useful if it always means the same thing.

The damage from a stray write would be hard to trace. Closures pass fields such as HelpersSymbol and ConstructorKeyword to env.lookupVariable, and they compare expressions against CallXOperatorSymbol, in one place explicitly by object reference. Neither use has any way to notice that the field no longer holds the atom its name promises. The failure would appear in some unrelated closure as a missing variable or a branch not taken, far from the line that did the writing.

Take a statement in another class that sets SymbolRegistry.StringAppendSymbol to SymbolRegistry.IntegerKeyword. Under the present declarations it compiles, and from then on a lookup meant for "string-append" asks for ":integer". With readonly fields the same statement is a compile error, CS0198, and the field still holds the atom for "string-append". Setting CallXOperatorSymbol to null is similar: today the reference comparison stops matching the "callxoperator" atom and starts matching a null expression instead, whereas with readonly the assignment never builds.

Readonly is the smallest thing that closes this. Turning the fields into get-only properties would also block writes, but it changes the member kind, so already compiled assemblies that read the fields would have to be rebuilt, and reflection by field name would break. Const is not available, since the values come from a method call and are not compile-time constants. Keeping the fields writable and asking people in the comment not to assign them is more or less where things stand now, and it enforces nothing.

I want the modifier on all of them, not only on the ones that are compared or looked up most often. A short name such as XSymbol is bound into environments by the closures, so replacing it would be just as harmful as replacing one of the feature names. A mixture would also make readers wonder which symbols are supposed to be reassigned, and the answer is none. The names, the literals and the declaration order stay as they are, so the lookups happen in the same sequence and yield what they yield today.

For readers nothing moves. A static readonly field is still loaded as a field at run time, so expressions like env.lookupVariable(SymbolRegistry.ArrayKeyword) compile unchanged and receive the same reference. What does stop compiling is any assignment, and any use of a field as a ref or out argument outside a static constructor. The uses I know of only read the fields, but a search of the whole solution for writes still has to be done before this goes in. Code that sets these fields through reflection would be at risk as well, though that seems unlikely here.

The guarantee has a limit: readonly protects the reference and not the atom behind it. If SymbolAtom has mutable state, that state is as shared as before, and this class is not the place to deal with it. Two comments need attention too. The one that says the fields are not readonly becomes false, so it has to state the new guarantee, and the file header's remark on shared state should mention it.

A test can pin this down by reflecting over the public static fields of SymbolRegistry and asserting that IsInitOnly is true for each, which also catches a later field declared without the modifier. A second check could assert that a few fields, say ShortKeyword and CallXOperatorSymbol, are the same reference that getSymbol returns for ":short" and "callxoperator". That presumably holds already, provided the table hands back one atom per name, which is worth confirming first.

@@ -1,7 +1,7 @@
 /*
  * Looks up a fixed set of symbol names through SymbolTable.getSymbol and keeps each resulting
  * SymbolAtom in a public static field, so other code can use the symbols without repeating the
- * lookup. All shared state is static and is set by field initializers. Names are passed exactly as
+ * lookup. All shared state is static readonly, set by field initializers. Names are passed exactly as
  * written, including colon-prefixed and asterisk-wrapped forms, and the returned atoms are not
  * checked.
  */
@@ -27,45 +27,45 @@
 
 		/// <summary>
 		/// With no static constructor, these initializers run in declaration order no later than
-		/// the first access to any static field. The fields are not readonly, so an assignment
-		/// anywhere replaces the atom for every user of the class.
+		/// the first access to any static field. The fields are readonly, so once the initializers
+		/// have run each field keeps its atom for every user of the class.
 		/// </summary>
-		public static SymbolAtom TabControlExtensionFeature = SymbolTable.getSymbol("sw-feature+tabcontrol+extension");
-		public static SymbolAtom AdoCommonFeature = SymbolTable.getSymbol("sw-feature+adocommon");
-		public static SymbolAtom AdoDbFeature = SymbolTable.getSymbol("sw-feature+adodb");
+		public static readonly SymbolAtom TabControlExtensionFeature = SymbolTable.getSymbol("sw-feature+tabcontrol+extension");
+		public static readonly SymbolAtom AdoCommonFeature = SymbolTable.getSymbol("sw-feature+adocommon");
+		public static readonly SymbolAtom AdoDbFeature = SymbolTable.getSymbol("sw-feature+adodb");
 		/// <summary>
 		/// The leading colon is part of the string passed to getSymbol, so ":short" and "short" are
 		/// separate lookups.
 		/// </summary>
-		public static SymbolAtom ShortKeyword = SymbolTable.getSymbol(":short");
-		public static SymbolAtom CurrentMigrationToNetPlatformFlag = SymbolTable.getSymbol("current-migration-to-new-net-platform?");
-		public static SymbolAtom ClassRefStrSymbol = SymbolTable.getSymbol("sc+class-ref-str");
-		public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
-		public static SymbolAtom IntegerKeyword = SymbolTable.getSymbol(":integer");
-		public static SymbolAtom CollectionToNativeFeature = SymbolTable.getSymbol("sw-feature+collection-to-native");
-		public static SymbolAtom PowerpacksMappingTypesSymbol = SymbolTable.getSymbol("powerpacks-mapping-types");
-		public static SymbolAtom WebGuiTestFeature = SymbolTable.getSymbol("sw-feature+webguitest");
-		public static SymbolAtom SwitchableFeatureManager = SymbolTable.getSymbol("*switchable-feature-manager*");
-		public static SymbolAtom IsFeatureOnSymbol = SymbolTable.getSymbol("is-feature-on?");
-		public static SymbolAtom DimensionsKeyword = SymbolTable.getSymbol(":dimensions");
-		public static SymbolAtom ArrayKeyword = SymbolTable.getSymbol(":array");
-		public static SymbolAtom HelpersSymbol = SymbolTable.getSymbol("*helpers*");
-		public static SymbolAtom ScConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
-		public static SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
-		public static SymbolAtom ListStarSymbol = SymbolTable.getSymbol("list*");
-		public static SymbolAtom TypeMapsTableSymbol = SymbolTable.getSymbol("*type-maps-table*");
-		public static SymbolAtom IncludeValuesInTableSymbol = SymbolTable.getSymbol("include-values-in-table");
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
-		public static SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
-		public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom ShortKeyword = SymbolTable.getSymbol(":short");
+		public static readonly SymbolAtom CurrentMigrationToNetPlatformFlag = SymbolTable.getSymbol("current-migration-to-new-net-platform?");
+		public static readonly SymbolAtom ClassRefStrSymbol = SymbolTable.getSymbol("sc+class-ref-str");
+		public static readonly SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
+		public static readonly SymbolAtom IntegerKeyword = SymbolTable.getSymbol(":integer");
+		public static readonly SymbolAtom CollectionToNativeFeature = SymbolTable.getSymbol("sw-feature+collection-to-native");
+		public static readonly SymbolAtom PowerpacksMappingTypesSymbol = SymbolTable.getSymbol("powerpacks-mapping-types");
+		public static readonly SymbolAtom WebGuiTestFeature = SymbolTable.getSymbol("sw-feature+webguitest");
+		public static readonly SymbolAtom SwitchableFeatureManager = SymbolTable.getSymbol("*switchable-feature-manager*");
+		public static readonly SymbolAtom IsFeatureOnSymbol = SymbolTable.getSymbol("is-feature-on?");
+		public static readonly SymbolAtom DimensionsKeyword = SymbolTable.getSymbol(":dimensions");
+		public static readonly SymbolAtom ArrayKeyword = SymbolTable.getSymbol(":array");
+		public static readonly SymbolAtom HelpersSymbol = SymbolTable.getSymbol("*helpers*");
+		public static readonly SymbolAtom ScConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
+		public static readonly SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
+		public static readonly SymbolAtom ListStarSymbol = SymbolTable.getSymbol("list*");
+		public static readonly SymbolAtom TypeMapsTableSymbol = SymbolTable.getSymbol("*type-maps-table*");
+		public static readonly SymbolAtom IncludeValuesInTableSymbol = SymbolTable.getSymbol("include-values-in-table");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom CallXOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
